A grid node hands out its customizable columns as one flat sequence: the standard columns first, then any offered for runtime column selection. Nothing in that sequence says where one group ends and the other begins, so generator code that treats the groups differently has to work the split out again.

Code in this project should be able to ask a grid for its standard columns only, its runtime-selectable columns only, or both. It should also be able to ask which group a given column belongs to, with standard winning if it is in both. The existing combined list must keep its content, order and laziness.

The grid's customizable columns are available today through one member, the explicit implementation of ICustomizableColumnsContainer.Columns. Its getter is an iterator. It first yields everything from GetCustomizableColumns, and then, if GetAllowRuntimeColumnSelectionValue and ShouldGenerateRuntimeColumnSelection both return true, it goes on to the children that match one of the three out lists.

The getter knows exactly which group each column comes from, because the two groups are produced by separate pieces of its body. That knowledge is lost at the yield. A consumer receives plain ICustomizableColumn values with no marker between the last standard column and the first runtime-selectable one. To recover the split, it would have to repeat the two runtime checks and the three list lookups, and keep that copy in step with this one.

What I want is for the grid to answer the question itself. I am naming the two groups in a small flags enum, CustomizableColumnSources, with Standard, RuntimeSelection, None and All. The iterator body becomes GetCustomizableColumnsFrom, which takes those flags, and Columns simply asks for All. There is still one place that decides what a runtime-selectable column is.

The obvious alternative is two separate methods, one per group, with Columns concatenating them. That would work, but the caller that wants a choice made at run time would then have to branch between them. A flags argument covers one group, the other, or both with a single call, and it leaves the existing loops where they stand, each simply wrapped in its own condition. I also considered a settable option on the node, and rejected it: Columns would then give different answers depending on who touched the node last.

Take a grid where GetCustomizableColumns gives A and B, runtime selection is allowed and should be generated, and an AttributeNode child C is in the attributes list. Today Columns yields A, B, C and that is the only view there is. Afterwards Columns still yields A, B, C, asking for Standard yields A, B, asking for RuntimeSelection yields C, and None yields nothing.

Now take the same grid with runtime selection not allowed. Columns yields A, B both before and after. Asking for RuntimeSelection gives an empty sequence, because the && stops at GetAllowRuntimeColumnSelectionValue and the out lists are never filled. That is the right answer: C is not on offer in that configuration, so it should not be reported as selectable.

The second need is the reverse question: given a column, which group is it in? GetColumnSource answers it by looking in the standard group first and in the runtime group only if that fails. In the first example it gives Standard for A and RuntimeSelection for C. A column that belongs to neither group gives None, which is a clearer answer for a caller than an exception. I build it on the filtered listing and the LINQ Contains call, so it cannot disagree with what the listing yields.

A column could conceivably turn up in both groups, since nothing in the iterator removes duplicates. I am leaving that alone, because dropping a repeat would change what Columns yields today. For the lookup I need one answer, so standard wins, which matches the order in which Columns produces the groups. The comment on the method states the rule.

Laziness has to survive. At present the getter body runs afresh on every enumeration, so a sequence held by a caller reflects the node's children at the time it is walked. Columns now returns the result of another iterator method, and calling an iterator method runs none of its body, so the timing is the same: the work, and any exception, still happens during enumeration. A group that is not requested is also skipped completely, so asking for the standard columns makes neither runtime check.

That last point matters for the cast as well. A matched child that does not implement ICustomizableColumn throws InvalidCastException while the runtime group is being walked, and I am keeping that. The only thing to note is that a request for the standard columns alone never gets there, and the same goes for looking up a column that is found among the standard ones. I extend the comment to say so. The file's opening comment needs a similar touch, because it describes the list only as a whole.

I am making the enum and both methods internal. The code that wants this split is most probably the generator code in the same project, and an internal surface can be widened later, whereas a public one is hard to take back. It also avoids depending on ICustomizableColumn being public. They are methods and not properties because both need an argument anyway, and because a designer node's properties may well be picked up by tooling; I would rather not find out by accident. The other parts of GridNode declare constructors taking a parent, a form designer part or init parameters, and none of those is affected.

Tests should pin the combined list first: for a grid with both groups, Columns and a request for All give the same columns in the same order. Then each group alone, the empty result for None, and the empty runtime group when selection is not allowed. A sequence obtained before a child is added and enumerated afterwards should include the new child where it qualifies. For the lookup, one column from each group, one that belongs to no group of this grid, and one present in both, which must come back as Standard.

@@ -3,7 +3,8 @@
  * controls and variables generated for the grid, each from a name template containing the
  * {InternalName} placeholder. It also lists the grid's customizable columns: the standard ones
  * first, then any columns offered for runtime column selection. That list is built lazily, on each
- * enumeration, from the node's current children.
+ * enumeration, from the node's current children. Code in this project can also ask for one of the
+ * two groups alone, or for the group that a given column is in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names the groups that a grid's customizable columns come from. The values combine as flags,
+	// so a caller can ask for one group or for both.
+	[Flags]
+	internal enum CustomizableColumnSources
+	{
+		None = 0,
+
+		// The columns given by GetCustomizableColumns.
+		Standard = 1,
+
+		// The columns offered for runtime column selection.
+		RuntimeSelection = 2,
+
+		All = Standard | RuntimeSelection
+	}
+
 	// Each MethodDef, ControlDef and VariableDef pairs a key with a kind, a visibility and a name
 	// template. OrderByUC and ExtendedGridUC share the template ExtendedGridUC_{InternalName}, so
 	// both keys give one control name. Templates with a dot, such as
@@ -64,17 +81,27 @@
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
         // Explicit interface implementation, so it is reachable only through an
-        // ICustomizableColumnsContainer reference. As an iterator, its body runs again on every
-        // enumeration and reflects the node's children at that moment.
+        // ICustomizableColumnsContainer reference. It always covers both groups of columns.
         IEnumerable<ICustomizableColumn> ICustomizableColumnsContainer.Columns
         {
-            get
+            get { return GetCustomizableColumnsFrom(CustomizableColumnSources.All); }
+        }
+
+        // Lists the customizable columns of the requested groups. As an iterator, its body runs
+        // again on every enumeration and reflects the node's children at that moment. A group that
+        // is not requested is not worked out at all, and None gives an empty sequence.
+        internal IEnumerable<ICustomizableColumn> GetCustomizableColumnsFrom(CustomizableColumnSources sources)
+        {
+            if ((sources & CustomizableColumnSources.Standard) != 0)
             {
                 // Columns from GetCustomizableColumns come first, so callers see them ahead of any
                 // runtime-selectable columns.
                 foreach (var column in GetCustomizableColumns())
                     yield return column;
+            }
 
+            if ((sources & CustomizableColumnSources.RuntimeSelection) != 0)
+            {
                 // The && short-circuits, so ShouldGenerateRuntimeColumnSelection is only called
                 // when runtime column selection is allowed. Its three out lists are read only when
                 // it also returns true.
@@ -89,7 +116,8 @@
                         // AttributeNode child that appears in attributes is yielded, while the
                         // same child listed only in sdts is skipped. Matched children are cast
                         // directly, so one that does not implement ICustomizableColumn throws
-                        // InvalidCastException during enumeration.
+                        // InvalidCastException during enumeration. A request for the standard
+                        // columns alone never gets this far.
                         if (attributes.Contains(column as AttributeNode) ||
                         sdts.Contains(column as VariableNode)||
                         vars.Contains(column as SDTVariableNode))
@@ -99,6 +127,19 @@
             }
         }
 
+        // Tells which group a column of this grid is in. A column found in both groups counts as
+        // standard, since Columns yields that group first. A column found in neither gives None.
+        internal CustomizableColumnSources GetColumnSource(ICustomizableColumn column)
+        {
+            if (GetCustomizableColumnsFrom(CustomizableColumnSources.Standard).Contains(column))
+                return CustomizableColumnSources.Standard;
+
+            if (GetCustomizableColumnsFrom(CustomizableColumnSources.RuntimeSelection).Contains(column))
+                return CustomizableColumnSources.RuntimeSelection;
+
+            return CustomizableColumnSources.None;
+        }
+
         // The parameterless constructor has an empty body, so the node starts with the defaults
         // set by its base class and field initializers.
         public GridNode() { }
